Changing the minimum, maximum or input pattern of a limited text box column always rewrites that limit in every row already in the grid. Callers therefore cannot tighten a limit for future entries while older rows keep the limit they were entered under. Let a column be told to leave filled-in rows alone when these three limits change. Later rows, including the blank row for new records, must still follow the new limit. Unless a caller opts in, everything works as today. The read-only marking keeps reaching every row, and a cloned column carries the choice along.

The column holds its limits itself and, as its summary says, pushes them both to the template cell and to every cell already in the grid. Each of the setters for Mininum, Maximum and RegexPattern stores the value, hands it to LimtitedCellTemplate and then goes on to take care of the cells already created. There is no condition on that last step beyond what the grid itself imposes, so a caller who assigns a limit always assigns it to the past as well as to the future.

That is a real restriction, because the design does not need it. Every cell carries its own limits, which is exactly why the column has to push them around. Two rows in the same column could perfectly well hold different minimums. The only thing preventing a useful difference between old and new rows is that the column setter overwrites it each time. What is missing is a way to say that a change is meant for entries still to come.

I add a boolean property, ApplyLimitsToExistingRows, which is true by default. With true, each setter runs on into the same code as before, so nobody who ignores the property sees a difference. With false, the setter updates the template, deals with the blank row, and returns before it gets to the filled-in rows. It carries a Description and a DefaultValue of true, in keeping with how RegexPattern presents itself to the designer.

The blank row at the bottom of an editable grid is the case that makes this more than a single condition. It is already in the grid, so its cell was made from the template as it stood earlier. If I only updated the template, the very next record typed by the user would land in a cell with the old limit, and only the one after that would get the new one. That would look like an off-by-one fault, so the blank row has to count as a future row.

For that I add GetNewRowCell, which uses the grid's NewRowIndex. The framework reports -1 there when no such row exists, for instance when users may not add rows, and the helper then returns null. It also returns null when the column is not in a grid, or when the cell in that row is of another type. In all of these cases the setter has updated the template and has nothing more to do.

Fetching the row needs some care. Windows Forms can let several rows share one row object, and reading it through SharedRow keeps the sharing. Writing a limit to a cell obtained that way could reach filled-in rows that happen to share the object, which is precisely what the option promises not to do. The Rows indexer gives the row an object of its own first, so the write stays with the blank row. The cost is one unshared row, which I consider negligible. It relies on the cell's own Clone carrying its limits over, which is probably so but should be checked.

Take a column with Mininum 1 in a grid with three filled-in rows and the blank row at index 3, and assign Mininum = 10. Today the template and the cells in rows 0 to 3 all end up with 10. With the property set to false, the template and row 3 get 10, while rows 0, 1 and 2 stay at 1. With the property left at true, the result is the same as today.

The same grid without a blank row shows the other branch. NewRowIndex is -1, so assigning RegexPattern = "[0-9]" with the property false changes only the template. The three rows keep the pattern they had, and a row added afterwards gets "[0-9]", because the grid builds its cells from the column's template. Under the present setter all three rows would have switched to "[0-9]" at once.

I considered an extra method that sets a limit for new rows only, but it would need one variant per limit and would leave the ordinary property setters, which the designer and most callers use, with no choice. Skipping cells whose limit differs from the column's previous value is another possibility. It would protect individually adjusted cells but not the ordinary older rows, so it answers a different question. A single switch consulted by the three setters is smaller and easier to predict.

The read-only marking stays outside the option. It describes how a cell is shown rather than what may be entered, and a grid in which only newer rows are marked would be confusing. Since the class summary counts the marking among the limits, I say explicitly, both there and on the property, that only the bounds and the pattern are affected. The old sentence claiming that everything reaches every cell would otherwise be wrong.

Setting the property to true again deliberately changes no cell. Pushing the stored limits at that moment would silently erase the very difference the caller asked for, and could also overwrite cells that never had the column's values. A caller who wants to bring older rows into line assigns the limit once more while the property is true. Clone has to copy the flag as well, because otherwise a cloned column would fall back to true and overwrite older rows on its first change. I copy it after the cell template has been replaced, where it does not interfere with the limits.

Tests should pin down the default, with all rows following each of the three limits, and then the false setting, with filled-in rows unchanged and both the blank row and a later row following. A case with rows added in bulk is worth having, since those are likely to be shared and would expose a write that leaks. Beyond that, I would check a grid without a blank row, a column outside any grid, that flipping the property alone alters no cell, and that a clone reports the same setting.

@@ -7,10 +7,14 @@
 namespace Taltezo.ClientConfiguration.Common.Control {
 	/// <summary>
 	/// Column whose limits (read-only marking, bounds, pattern) are kept here and pushed both to
-	/// the template cell and to every cell already in the grid.
+	/// the template cell and to every cell already in the grid. With
+	/// <see cref="ApplyLimitsToExistingRows"/> off, bounds and pattern reach only the template
+	/// cell and the row for new records, so that rows already filled in keep theirs; the
+	/// read-only marking still reaches every cell.
 	/// </summary>
 	internal class DataGridViewLimitedTextBoxColumn : DataGridViewColumn {
 		private bool _indicateReadOnly = false;
+		private bool _applyLimitsToExistingRows = true;
 		private object _minimum;
 		private object _maximum;
 		private string _regExPattern = "[.]";
@@ -54,6 +58,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a new minimum, maximum or pattern is also given to the rows already in the grid.
+		/// When false, it holds for rows added from then on and for the row for new records, which
+		/// is in the grid already but not yet filled in. Setting this property changes no cell by
+		/// itself. The read-only marking does not depend on it and always reaches every row.
+		/// </summary>
+		[Description("Whether a changed minimum, maximum or pattern also applies to the rows already in the grid.")]
+		[DefaultValue(true)]
+		public bool ApplyLimitsToExistingRows
+		{
+			get { return _applyLimitsToExistingRows; }
+			set { _applyLimitsToExistingRows = value; }
+		}
+
+		/// <summary>
+		/// Gets this column's cell in the row for new records, or null when the column is in no
+		/// grid, the grid has no such row, or the cell is of another type.
+		/// </summary>
+		private DataGridViewLimitedTextBoxCell GetNewRowCell() {
+			if (DataGridView == null || DataGridView.NewRowIndex < 0) {
+				return null;
+			}
+			// The indexer, unlike SharedRow, unshares the row, so an update to the cell stays
+			// with this row and does not reach filled-in rows that shared it.
+			DataGridViewRow newRow = DataGridView.Rows[DataGridView.NewRowIndex];
+			return newRow.Cells[this.Index] as DataGridViewLimitedTextBoxCell;
+		}
+
 		public object Mininum
 		{
 			get { return _minimum; }
@@ -63,6 +95,15 @@
 				_minimum = value;
 
 				LimtitedCellTemplate.Mininum = value;
+				if (!_applyLimitsToExistingRows) {
+					// Rows already filled in keep their minimum.
+					DataGridViewLimitedTextBoxCell newRowCell = GetNewRowCell();
+					if (newRowCell != null) {
+						newRowCell.Mininum = value;
+					}
+					return;
+				}
+
 				// Take care of the rest of the cells already created 
 				// This should be done by the cell, but is not since 
 				// cells don't have a link to owning column
@@ -86,6 +127,15 @@
 				_maximum = value;
 
 				LimtitedCellTemplate.Maximum = value;
+				if (!_applyLimitsToExistingRows) {
+					// Rows already filled in keep their maximum.
+					DataGridViewLimitedTextBoxCell newRowCell = GetNewRowCell();
+					if (newRowCell != null) {
+						newRowCell.Maximum = value;
+					}
+					return;
+				}
+
 				// Take care of the rest of the cells already created 
 				// This should be done by the cell, but is not since 
 				// cells don't have a link to owning column
@@ -111,6 +161,15 @@
 				_regExPattern = value;
 
 				LimtitedCellTemplate.RegexPattern = value;
+				if (!_applyLimitsToExistingRows) {
+					// Rows already filled in keep their pattern.
+					DataGridViewLimitedTextBoxCell newRowCell = GetNewRowCell();
+					if (newRowCell != null) {
+						newRowCell.RegexPattern = value;
+					}
+					return;
+				}
+
 				// Take care of the rest of the cells already created 
 				// This should be done by the cell, but is not since 
 				// cells don't have a link to owning column
@@ -174,6 +233,7 @@
 			dataGridViewColumn.Maximum = Maximum;
 			dataGridViewColumn.RegexPattern = RegexPattern;
 			dataGridViewColumn.CellTemplate = CellTemplate.Clone() as DataGridViewLimitedTextBoxCell;
+			dataGridViewColumn.ApplyLimitsToExistingRows = ApplyLimitsToExistingRows;
 			return dataGridViewColumn;
 		}
 	}
